Applying the mod manager selection only takes into account what the current category shows. Someone who picks gameplay mods, switches to paint jobs and presses Apply has those mods silently left out of the resolve, although they are still selected.

Apply should cover every selected item that any category of the screen lists, whichever one is open. That also means a selected paint job goes along when applying from the mods list. Since items out of view then count, the screen should be able to show how many are selected in other categories. Screens without a text for that must keep working.

The selection and the displayed list have different lifetimes, and Apply mixes them up. SelectedMods holds what the player has chosen and survives a category switch, while Items is cleared at the top of RefreshUI and refilled for one category. Apply walks SelectedMods but keeps an id only if TryFindItem finds it, and that search covers the displayed Items. The comment in Apply says as much: mods hidden by the current filter are dropped.

An example makes the cost plain. Say mod A carries the tag Mod and is selected, and the player opens the paint jobs. RefreshUI now runs with m_selectedTag set to "Paint job" and m_showLocal false, so A is not in Items. Apply then builds an empty list from a selection of one. The resolver probably reads a missing mod as one to turn off, so a player who only looked at paint jobs could lose the whole setup. Nothing in Apply tells them.

With the new check, the same input gives a list holding A. If a paint job P is selected as well, applying from the paint jobs today yields only P, and applying from the mods yields only A. Afterwards both give A and P, in whatever order SelectedMods enumerates them, because the loop itself still walks the selection.

The simplest alternative is to drop the lookup and pass on every valid id. I don't want that, because the lookup also does a useful job: an id whose item is no longer subscribed or present locally doesn't reach the resolver. An item with none of the four category tags, or one that fails the include and exclude tags, is kept out too. The question Apply asks is right; only its scope is too narrow.

Another option is to widen TryFindItem itself. It is public and documented as a search over the displayed pairs, so other code may rely on a miss meaning that the item is not on screen. I also need exactly that meaning for the count of hidden selections. So it stays as it is, and a private IsAvailable asks it first and then goes on to the sources behind the other categories.

For Workshop items, IsAvailable has to apply the same filter that the list uses. Today that condition sits inline in RefreshUI and is tied to m_selectedTag. I move it into IsInCategory, which takes the category as an argument, so the list and the lookup cannot drift apart. The rule is the same three checks as before: the category tag, all the include tags, none of the exclude tags. With include [X] and exclude [Y], an item tagged Mod,X still passes and one tagged Mod,X,Y is still rejected, now in both places.

To ask about any category, the code needs to know all of them. At present they exist only as pairs of assignments in the four Display methods, a tag string and a bool each. I turn them into four Category values and an array over them, with the tag strings kept exactly: "Mod", "Paint job", "Drillships" and "Decals". The Display methods keep their names and signatures, since buttons on the screen are probably wired to them by name, and each one hands its category to a shared helper that stores it and redraws.

One small difference follows from that. m_selectedTag starts as null, while m_category starts as ModCategory. A null category would make the filter throw if RefreshUI ever ran before a Display method, and the mods are the natural starting point. ModCategory is also the only one with ShowLocal set, which matches the single true assignment today.

Local mods need their own step in IsAvailable. They are listed only with the mods, so from the decals a selected local mod is not among the displayed pairs and carries no guarantee about tags. RefreshUI adds every entry of LocalMods.Mods without a tag check when local mods are shown, so the lookup compares ids there without one as well. Editor mods should need no step, as they are meant to appear in every category and so are found among the displayed pairs; that is worth confirming in the editor.

I considered keeping a cached catalogue of all items next to the displayed list. It would have to be rebuilt whenever the subscriptions or the local mods change, and a missed rebuild would bring back the same kind of silent loss. Reading SubscribedItems.Items and LocalMods.Mods at the moment of the question avoids that. The cost is a linear scan per selected id, run on Apply and on a redraw with the text assigned, which is modest for lists of this kind.

Once Apply includes things that are out of view, the player deserves a hint. I add an optional TMP_Text, m_hiddenSelectionText, which reads for example "1 selected in other categories" and is switched off when the count is zero. Unlike the neighbouring serialized fields it carries no NotNull, and the method returns early when it is unset, so an existing prefab behaves as before until someone assigns the text. The wording is fixed English, so if the game translates its screens, that string will need the same treatment.

The count needs no polling. An item that is not on screen probably cannot be toggled by the player, so the number changes only when the list is refilled, and the end of RefreshUI is the right moment to compute it. It counts an id only when TryFindItem misses and IsAvailable succeeds. The text therefore never promises an item that Apply would drop. With A selected and the paint jobs open it shows 1; back on the mods it counts 0 and hides.

PublishMod is called statically from the list item and from a test, each with a single item, and it has no part in the selection, so I leave it alone. The header comment and the one in Apply both need new wording, because the first does not say that the selection spans all categories and the second describes it as limited to what is shown. I also import System.Collections.Generic so that Apply can name its List plainly.

A test should select one mod and one paint job, then apply from each of the four categories and expect both ids every time. It should cover a selected local mod applied from the decals. The negative cases matter as much: an id that is in neither source, an item carrying an excluded tag, and an item with none of the four tags must all stay out of the result and out of the count. Finally, a screen with no hidden selection text should redraw and apply without error.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod manager screen. It fills the shared WorkshopBaseUi list with subscribed Workshop
  * items that match the selected category tag, adds local and editor mods where allowed, and on
- * Apply hands the selection to a ModResolverUi. Refresh(bool) runs every frame and reloads
+ * Apply hands the selection from all categories, not only the displayed one, to a ModResolverUi.
+ * Refresh(bool) runs every frame and reloads
  * SubscribedItems and LocalMods only when the Steam subscription count or the upload count
  * changes, or when a caller forces it. Download, install, overlay-closed and upload-finished
  * events all force a reload. OnEnable seeds SelectedMods from the active mods and selects the Mod
@@ -9,6 +10,7 @@
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 	[NotNull, SerializeField] private string[] m_includeTags = EmptyArray<string>.Value;
 	[NotNull, SerializeField] private string[] m_excludeTags = EmptyArray<string>.Value;
 	[NotNull, SerializeField] private ModResolverUi m_resolverPrefab = null;
+	/// <summary>
+	/// Optional. Shows how many selected items are listed only in categories other than the
+	/// displayed one. A screen that leaves it unassigned simply shows no count.
+	/// </summary>
+	[SerializeField] private TMP_Text m_hiddenSelectionText = null;
 
 	private Callback<DownloadItemResult_t> m_downloadCallback = null;
 	private Callback<ItemInstalled_t> m_installCallback = null;
@@ -37,8 +44,46 @@
 	private uint m_subscribeCount = 0;
 	private int m_uploadCount = WorkshopUpload.Uploads.Count;
 
-	private string m_selectedTag = null;
-	private bool m_showLocal = false;
+	/// <summary>
+	/// One category of the screen.
+	/// </summary>
+	private sealed class Category
+	{
+		/// <summary>
+		/// Must match a Workshop tag exactly.
+		/// </summary>
+		public readonly string Tag;
+		/// <summary>
+		/// Whether local mods are listed together with the Workshop items.
+		/// </summary>
+		public readonly bool ShowLocal;
+
+		public Category (string tag, bool showLocal)
+		{
+			Tag = tag;
+			ShowLocal = showLocal;
+		}
+	}
+
+	private static readonly Category ModCategory = new Category("Mod", true);
+	private static readonly Category PaintjobCategory = new Category("Paint job", false);
+	private static readonly Category BlueprintCategory = new Category("Drillships", false);
+	private static readonly Category DecalCategory = new Category("Decals", false);
+
+	/// <summary>
+	/// Every category the screen can display. Apply accepts selected items from all of them, so a
+	/// new category has to be added here too. Must stay below the categories it refers to, because
+	/// static fields are initialized in order.
+	/// </summary>
+	private static readonly Category[] AllCategories =
+	{
+		ModCategory,
+		PaintjobCategory,
+		BlueprintCategory,
+		DecalCategory,
+	};
+
+	private Category m_category = ModCategory;
 
 	/// <summary>
 	/// Registered in Awake and disposed in OnDestroy, so it stays live while the object is
@@ -124,30 +169,27 @@
 
 	public void DisplayMods ()
 	{
-		// The tag must match a Workshop tag exactly. Only this category also lists local mods.
-		m_selectedTag = "Mod";
-		m_showLocal = true;
-		RefreshUI();
+		Display(ModCategory);
 	}
 
 	public void DisplayPaintjobs ()
 	{
-		m_selectedTag = "Paint job";
-		m_showLocal = false;
-		RefreshUI();
+		Display(PaintjobCategory);
 	}
 
 	public void DisplayBlueprints ()
 	{
-		m_selectedTag = "Drillships";
-		m_showLocal = false;
-		RefreshUI();
+		Display(BlueprintCategory);
 	}
 
 	public void DisplayDecals ()
 	{
-		m_selectedTag = "Decals";
-		m_showLocal = false;
+		Display(DecalCategory);
+	}
+
+	private void Display (Category category)
+	{
+		m_category = category;
 		RefreshUI();
 	}
 
@@ -208,13 +250,13 @@
 
 	public void Apply ()
 	{
-		// Keeps only valid ids that are found in the currently displayed Items. Selected mods
-		// hidden by the current category filter, for example while paint jobs are shown, are
-		// therefore dropped from the resolve.
-		var mods = new System.Collections.Generic.List<ModId>();
+		// Keeps every valid id that some category lists, whether or not that category is the
+		// displayed one. Ids that no category lists, for example of items that are no longer
+		// subscribed, are dropped from the resolve.
+		var mods = new List<ModId>();
 		foreach (var selectedMod in m_listUi.SelectedMods)
 		{
-			if (selectedMod.IsValid && TryFindItem(selectedMod, out var item))
+			if (selectedMod.IsValid && IsAvailable(selectedMod))
 			{
 				mods.Add(selectedMod);
 			}
@@ -252,6 +294,85 @@
 
 		item = default;
 		return false;
+	}
+
+	/// <summary>
+	/// True if any category lists the item, whichever one is displayed. Unlike TryFindItem, this
+	/// also looks at the sources that the other categories are filled from.
+	/// </summary>
+	private bool IsAvailable (ModId id)
+	{
+		// Editor mods are listed in every category, so this check covers them as well.
+		if (TryFindItem(id, out _))
+		{
+			return true;
+		}
+
+		foreach (var wsItem in SubscribedItems.Items)
+		{
+			if (wsItem.ModId == id && IsInAnyCategory(wsItem))
+			{
+				return true;
+			}
+		}
+
+		// The mod category lists all local mods, whatever their tags.
+		foreach (var localMod in LocalMods.Mods)
+		{
+			if (localMod.ModId == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsInAnyCategory (WorkshopItem item)
+	{
+		foreach (var category in AllCategories)
+		{
+			if (IsInCategory(item, category))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsInCategory (WorkshopItem item, Category category)
+	{
+		// With the tag Mod, include [X] and exclude [Y], an item tagged Mod,X passes and one
+		// tagged Mod,X,Y is rejected.
+		return item.HasTag(category.Tag) &&
+			item.HasAllTags(m_includeTags) &&
+			!item.HasAnyTag(m_excludeTags);
+	}
+
+	/// <summary>
+	/// Counts the selected items that Apply would hand over although they are not on screen.
+	/// </summary>
+	private void RefreshHiddenSelection ()
+	{
+		if (m_hiddenSelectionText == null)
+		{
+			return;
+		}
+
+		int hiddenCount = 0;
+		foreach (var selectedMod in m_listUi.SelectedMods)
+		{
+			if (selectedMod.IsValid &&
+				!TryFindItem(selectedMod, out _) &&
+				IsAvailable(selectedMod))
+			{
+				hiddenCount++;
+			}
+		}
+
+		m_hiddenSelectionText.text = $"{hiddenCount} selected in other categories";
+		m_hiddenSelectionText.gameObject.SetActive(hiddenCount > 0);
 	}
 
 	private void OnOverlayChanged (GameOverlayActivated_t param)
@@ -275,17 +396,13 @@
 		m_listUi.Items.Clear();
 		foreach (var wsItem in SubscribedItems.Items)
 		{
-			// With the tag Mod, include [X] and exclude [Y], an item tagged Mod,X passes and one
-			// tagged Mod,X,Y is rejected.
-			if (wsItem.HasTag(m_selectedTag) &&
-				wsItem.HasAllTags(m_includeTags) &&
-				!wsItem.HasAnyTag(m_excludeTags))
+			if (IsInCategory(wsItem, m_category))
 			{
 				m_listUi.Add(wsItem, default);
 			}
 		}
 
-		if (m_showLocal)
+		if (m_category.ShowLocal)
 		{
 			foreach (var wsItem in LocalMods.Mods)
 			{
@@ -317,5 +434,8 @@
 		// stored order.
 		m_listUi.Items.Sort(ModComparer.Instance);
 		m_listUi.RefreshUI();
+
+		// Only items on screen can be toggled, so the hidden count changes only with the list.
+		RefreshHiddenSelection();
 	}
 }
